The Captain's rule for which squares count as being on or around the boat is written out twice, once for its announcement and once for the squares it highlights on hover. If one copy changes without the other, players would see a highlight that disagrees with what he says. The rule should live in one place and the announcement logic should read more simply, with no change in behaviour.

The announcement and the hover highlight both depend on the same question: is a given square the boat's own square or one around it? Today each answers it with its own expression. generateDocksInfoString compares the role's board position with the boat's and falls back to CaseHelper.isSurroundingOrOn, inside an already long lambda. The hover check makes the same two tests in the opposite order. The results agree now, but nothing keeps them in agreement, and a highlight that covers different squares from the announcement would mislead the player.

The rest of generateDocksInfoString is also longer than its decision. It computes _near, overwrites it with its negation when has_bad_info is set, then branches to pick a message. After the overwrite, _near no longer means near, it means what the captain claims. The actual rule is that he announces danger exactly when the truth and has_bad_info differ, and a single inequality says that while leaving _near truthful.

I put the position rule in a small private static helper that takes two positions. Passing positions rather than a payload suits both callers, since one reaches the boat through _snap.docks_payload and the other through _payload. The name isSurroundingOrOn suggests the equality test is redundant, and dropping it would be shorter still, but that depends on how CaseHelper treats the boat's own square, which still has to be checked. Keeping both tests costs nothing and preserves the result. I also leave the boat lookup inside the lambda, so it is still read only for roles that look like traitors.

Take a boat at (2, 3) and a visible traitor also at (2, 3). Under the present lines the equality holds, so _near is true; an honest captain returns the englishInfo message, while one with bad info flips _near to false and returns the englishInfoNoTraitor one. Under the new lines the helper returns true through the same equality; true differs from false, giving englishInfo, and true does not differ from true, giving englishInfoNoTraitor. With no visible traitor in play, _near is false both ways: the honest captain gives the calm message and the one with bad info gives the danger message, as before.

The hover side keeps its _occupent.is_a condition in front, so it still covers any role by the boat, not only traitors; that difference between the two callers is deliberate and stays outside the helper. CaseHelper builds this class through its two constructors, and neither is affected. Tests should pin the four combinations of near or not near with good or bad info, and the hover answer for a role on the boat's square, one beside it and one far away. A location on the boat's square should still give false there.

@@ -80,21 +80,13 @@
     protected override string generateDocksInfoString(DocksCaseSnapshot _snap)
     {
         // Checks every role in play for a visible traitor classification on the boat's square or
-        // around it; the explicit equality covers the on case alongside isSurroundingOrOn.
-        var _near = _snap.board.getRolesInPlay().Values.Any(_r => _r.getVisualClassification() == RoleClassifications.TRAITOR && (_r.getBoardPosition() == _snap.docks_payload.boat.position || CaseHelper.isSurroundingOrOn(_r.getBoardPosition(), _snap.docks_payload.boat.position)));
+        // around it.
+        var _near = _snap.board.getRolesInPlay().Values.Any(_r => _r.getVisualClassification() == RoleClassifications.TRAITOR && isOnOrAroundBoat(_r.getBoardPosition(), _snap.docks_payload.boat.position));
 
         // Bad info flips the truth, so a lying or tainted captain states the opposite.
-        if (has_bad_info)
-        {
-            _near = !_near;
-        }
+        var _announce_danger = _near != has_bad_info;
 
-        if (_near)
-        {
-            return checkTranslation(englishInfo);
-        }
-
-        return checkTranslation(loc_no_info_key, englishInfoNoTraitor);
+        return _announce_danger ? checkTranslation(englishInfo) : checkTranslation(loc_no_info_key, englishInfoNoTraitor);
     }
 
     string englishInfo()
@@ -117,7 +109,17 @@
             return false;
         }
 
-        return _occupent.is_a && (CaseHelper.isSurroundingOrOn(_position, _payload.boat.position) || _position == _payload.boat.position);
+        return _occupent.is_a && isOnOrAroundBoat(_position, _payload.boat.position);
+    }
+
+    /// <summary>
+    /// The squares the captain watches. Shared by the announcement and the hover focus so both
+    /// always cover the same area; the explicit equality covers the on case alongside
+    /// isSurroundingOrOn.
+    /// </summary>
+    static bool isOnOrAroundBoat(Vector2Int _position, Vector2Int _boat_position)
+    {
+        return _position == _boat_position || CaseHelper.isSurroundingOrOn(_position, _boat_position);
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos)
